The sign-in prompt always links to plain /auth/sign-up and /auth/sign-in, so a visitor who signs in from a protected page such as Upload loses the page they came from. The prompt should optionally carry a return location on both links.

The component renders two anchors with fixed href values, "/auth/sign-up" and "/auth/sign-in", each wrapping an AppButton that has no Click handler, so the anchor alone does the navigation. The only input the component takes is Text, the title. Nothing tells the auth pages where the visitor was, so after signing in they probably end up on a default page rather than back on the page that asked them to sign in. The Upload page renders AuthNeeded, and that flow is where this hurts most.

I want an optional ReturnUrl parameter. When it is set, both hrefs get a returnUrl query value; when it is null or empty, the hrefs stay exactly as they are today. The Upload page passes only Text, so it keeps its current behaviour until it chooses to pass a return location. I could give AppButton a Click handler that navigates in code, but the comments make clear that the anchor's href is meant to drive navigation, and an href also keeps open-in-new-tab and middle-click working. So I keep the anchors and compute their href values with one small private helper, AuthHref, so that both links build the query the same way.

The value has to be escaped, because a path with its own query string or ampersands would otherwise break the outer query. System.Uri.EscapeDataString handles that. I call it fully qualified so the file needs no new using. The query key is returnUrl. The sign-in and sign-up pages probably still need to be checked to confirm they read a parameter with that name. The render sequence numbers stay the same, because only the attribute values change.

Here is an example. With ReturnUrl null, both links render as today, "/auth/sign-up" and "/auth/sign-in". With ReturnUrl set to "/upload", they become "/auth/sign-up?returnUrl=%2Fupload" and "/auth/sign-in?returnUrl=%2Fupload". An empty string behaves like null. A test should pin down all three cases, and should also check that a value such as "/upload?x=1&y=2" is fully escaped into a single query value.

@@ -18,6 +18,18 @@
     /// </summary>
     [Parameter] public string? Text { get; set; }
 
+    /// <summary>
+    /// Location to come back to after signing up or in; when null or empty the links carry no query.
+    /// </summary>
+    [Parameter] public string? ReturnUrl { get; set; }
+
+    private string AuthHref(string path)
+    {
+        if (string.IsNullOrEmpty(ReturnUrl))
+            return path;
+        return path + "?returnUrl=" + System.Uri.EscapeDataString(ReturnUrl);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -36,7 +48,7 @@
         builder.AddAttribute(12, "class", "actions");
         builder.AddAttribute(13, "b-aewhl3ov3t");
         builder.OpenElement(14, "a");
-        builder.AddAttribute(15, "href", "/auth/sign-up");
+        builder.AddAttribute(15, "href", AuthHref("/auth/sign-up"));
         builder.AddAttribute(16, "class", "b-link");
         builder.AddAttribute(17, "b-aewhl3ov3t");
         // No Click is passed, so clicking the button relies on the surrounding anchor to navigate.
@@ -48,7 +60,7 @@
         builder.AddMarkupContent(21, "\n\n            ");
         builder.AddMarkupContent(22, "<span class=\"ml-12 mr-12 b-text-secondary\" b-aewhl3ov3t>OR</span>\n\n            ");
         builder.OpenElement(23, "a");
-        builder.AddAttribute(24, "href", "/auth/sign-in");
+        builder.AddAttribute(24, "href", AuthHref("/auth/sign-in"));
         builder.AddAttribute(25, "class", "b-link");
         builder.AddAttribute(26, "b-aewhl3ov3t");
         builder.OpenComponent<AppButton>(27);
